The settings window reads the player's notification preference when it opens and writes it back when it closes, but it gives no way to change it. Players should be able to turn notifications on or off from settings, alongside sound effects and music.

When the settings button is clicked, Update copies GameData.IsNotifEnabled() into isNotifEnabled. When the close button is pressed, DoSettingsWindow passes that copy straight back to GameData.setNotifEnabled. Nothing in between touches the value, so the round trip always writes back what it read. The window only offers checkboxes for isSoundEnabled and isMusicEnabled. For example, a player with notifications on who opens and closes settings today gets setNotifEnabled(true), and a player who wants them off has no control to do it.

The plumbing is already there, so the missing piece is a third checkbox that edits isNotifEnabled, with a matching label. I keep it bound to the local copy rather than calling setNotifEnabled on every GUI pass, as the sound and music toggles do with their GameData fields. The open/close round trip suggests the setting should be applied once, on close, together with SaveGameData. setNotifEnabled probably reaches beyond plain fields, so calling it once per OnGUI event would be wasteful. The new toggle uses the same checkBoxStyle, x offset and size as the other two.

The window background is 300 design units tall. The existing toggles sit at y 40 and 100, 60 apart, and the close button starts at 235. A toggle at 160 with height 60 ends at 220, so it fits above the button, with its label at 175 following the same 15-unit offset. The label uses the shared normalLabelStyle, whose size and colour the method already saves and restores. Two comments become inaccurate and need mending. The summary says all toggles write straight into GameData, and the close comment says the written value is the one read when the window opened.

With the change, a player who opens settings with notifications on, unticks the new box and closes the window gets setNotifEnabled(false) followed by SaveGameData. A player who leaves the box alone still gets setNotifEnabled(true), exactly as today. A test should pin both cases: after toggling and closing, IsNotifEnabled() reports the new state, and opening and closing without touching it leaves the state unchanged.

@@ -334,9 +334,10 @@
 	}
 	
 	/// <summary>
-	/// The toggles write straight into GameData on every GUI pass, but SaveGameData runs only on
-	/// close. The shared label style's size and colour are saved and then restored, so that other
-	/// windows keep their own look.
+	/// The sound and music toggles write straight into GameData on every GUI pass; the notification
+	/// toggle edits only the copy read when the window opened, which is applied on close, when
+	/// SaveGameData also runs. The shared label style's size and colour are saved and then restored,
+	/// so that other windows keep their own look.
 	/// </summary>
 	void DoSettingsWindow(int windowID) 
 	{
@@ -351,13 +352,16 @@
 		
 		GameData.isSoundEnabled = GUI.Toggle(new Rect(ScreenScaler.getX(60), ScreenScaler.getY(40), ScreenScaler.getX(285),  ScreenScaler.getY(60)) , GameData.isSoundEnabled, string.Empty, checkBoxStyle);
 		GameData.isMusicEnabled = GUI.Toggle(new Rect(ScreenScaler.getX(60), ScreenScaler.getY(100), ScreenScaler.getX(285),  ScreenScaler.getY(60)) , GameData.isMusicEnabled, string.Empty, checkBoxStyle);
+		isNotifEnabled = GUI.Toggle(new Rect(ScreenScaler.getX(60), ScreenScaler.getY(160), ScreenScaler.getX(285),  ScreenScaler.getY(60)) , isNotifEnabled, string.Empty, checkBoxStyle);
 		
 		GUI.Label(new Rect(ScreenScaler.getX(80), ScreenScaler.getY(55), ScreenScaler.getX(100),  ScreenScaler.getY(50)), "Sound Effects", normalLabelStyle);
 		GUI.Label(new Rect(ScreenScaler.getX(80), ScreenScaler.getY(115), ScreenScaler.getX(100),  ScreenScaler.getY(50)), "Music", normalLabelStyle);
+		GUI.Label(new Rect(ScreenScaler.getX(80), ScreenScaler.getY(175), ScreenScaler.getX(100),  ScreenScaler.getY(50)), "Notifications", normalLabelStyle);
 		
 		if(GUI.Button(new Rect(ScreenScaler.getX(155), ScreenScaler.getY(235), ScreenScaler.getX(100),  ScreenScaler.getY(50)) , string.Empty, closeBtnStyle))
 		{
-			// Writes back the notification setting that was read when the window opened.
+			// Applies the notification setting as left by its toggle; it was read when the window
+			// opened, so an untouched toggle writes back the same value.
 			GameData.setNotifEnabled(isNotifEnabled);
 			
 			isModalWindowVisible = false;
